The action that clears a tag when it repeats the client's previous message also clears it when there is nothing to compare with: when no previous message exists, or when the previous message lacks the tag. For someone who only wants true repeats stripped, the first value sent is lost, although it repeats nothing. Let the action be configured so that it clears the tag only when the previous message really held the same value, and otherwise leaves the message alone. Existing setups must behave exactly as today, a copied action must keep the choice, and its displayed text should reveal it.

ClearFieldIfEqualToLastFixAction sounds like a strict comparison, but its Run method is more permissive than the name. It asks the client for the last message, and the whole comparison sits under a test that this message is not null. With no previous message the comparison is skipped and control goes straight to the Remove call, so the tag goes. Inside the comparison, the values are only checked against each other when vlastMsg is not null, so a previous message that lacks the tag also lets the removal through.

This is deliberate for the first case at least, because the summary above the method says that without a previous message the tag is removed unconditionally. Some setups may well rely on it, so I don't treat it as a bug to correct for everybody. What is missing is a way to ask for the strict reading. The opening comment of the file even claims that the tag is removed only when the value is repeated, which is not what happens, so that sentence has to be put right too.

I add a Boolean property, RequireRepeat, which is false by default. When it is set, both situations without an earlier value end in return false before anything is removed. One switch covers both because they are the same question to whoever configures the action: is there an earlier value that this one repeats? Two separate switches would allow combinations that are hard to explain, such as keeping the tag on the first message but dropping it after a message that lacked it.

Flipping the default would be shorter, but it would silently change which messages lose their tag in every existing configuration. A third action class is the other option the code suggests, since there are already two here. It would repeat nearly all of Run for two extra exits, and it would need its own type name wherever actions are created by name. The action set creates this action with a parameterless constructor, and a property with a false default keeps that call working with the present result.

Take a current message whose tag holds A1 and a client with no previous message. Under the present lines lastMsg is null, the block is skipped, val stays null and the tag is removed. Under the new lines the result is the same while RequireRepeat is false. With it set, the first check returns false and A1 stays in the message. Now let a previous message exist without the tag. Today curOrderID is not null and vlastMsg is null, so the condition is false, val becomes A1 and the tag is removed. With the option set, the added check inside the block returns false instead.

The remaining combinations do not depend on the option. If the previous message holds A1 as well, the values are equal and the tag is removed either way. If it holds B2, the existing condition returns false either way. If the current message has no tag while a previous message exists, the existing condition still answers first. The new exits leave before the Remove call and before ok is examined, so a skipped removal returns false and sets no description, just like the mismatch exit does already.

Two other members have to know about the option. Clone builds a new action from Tag alone, so without a change a copy of a strict action would quietly fall back to the permissive behaviour, which would be hard to notice. ToString gives one text for every instance, so two actions on the same tag with different settings would look identical. I give the strict form its own wording and leave the text of the default form exactly as it is, in case something displays or compares it.

The option can be set by any code that creates the action, for example in an object initialiser. Reading it from stored settings, or offering it in a dialog, is probably the job of the code that loads and edits actions, and that still has to be checked separately. I don't invent a setting name for it here. Until something sets the property, every action keeps its present behaviour.

A test should run the same inputs with the option off and on: no previous message, previous message without the tag, equal values, and different values. Only the first two should differ between the settings, and in those the strict run should return false with the tag still in the field set. It should also pin down that a clone of a strict action is strict, and that the default text of ToString is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Two actions that delete the configured tag from a message. One removes it whenever it is
- * present; the other removes it only when the message repeats the value the client's previous
- * message held for that tag. Both report success by whether a field was actually removed, and set
- * a description only then.
+ * present; the other removes it when the message repeats the value the client's previous message
+ * held for that tag. If there is no earlier value to compare with, the second action removes the
+ * tag too, unless its RequireRepeat option is set. Both report success by whether a field was
+ * actually removed, and set a description only then.
  */
 using System;
 using LorraLin.Common.Utils;
@@ -29,16 +30,31 @@
       }
       #endregion
    }
-   //Will remove a specified tag from the message
+   //Will remove a specified tag from the message, unless its value differs from the previous message
    internal class ClearFieldIfEqualToLastFixAction : FieldFixAction, IFixAction
    {
+      private Boolean _requireRepeat;
+
+      /// <summary>
+      /// Decides what happens when there is no earlier value to compare with, because the client
+      /// has no previous message or because that message does not hold the tag.
+      /// False (the default): the tag is removed.
+      /// True: the tag is kept, so that only a value that is really repeated is removed.
+      /// </summary>
+      public Boolean RequireRepeat
+      {  get { return _requireRepeat; }
+         set { _requireRepeat = value; }
+      }
+
       #region IFixAction
       /// <summary>
       /// Overrides the message overload because it needs the whole message to look up the previous
       /// one through FixClient.GetLastMsg. Without a previous message the tag is removed
-      /// unconditionally and the description shows an empty value. With one, the current message
+      /// and the description shows an empty value. With one, the current message
       /// must hold the tag, and if the previous message holds it too, the two values must be equal;
       /// otherwise nothing changes.
+      /// If RequireRepeat is set, nothing changes either when there is no previous message, or
+      /// when the previous message does not hold the tag.
       /// </summary>
       public override Boolean Run (IFixClient client, IFieldMapper fieldMapper, FixActionRunArgs e)
       {  FixClient fixClient = client as FixClient;
@@ -51,10 +67,16 @@
             return false;
          String val = null;
          IMessage lastMsg = fixClient.GetLastMsg (curMsg);
+         //No previous message, so the value cannot be a repeated one
+         if (lastMsg == null && _requireRepeat)
+            return false;
          if (lastMsg != null)
          {  IData vlastMsg = lastMsg.FieldSet.GetData (_tag);
             IData curOrderID = curMsg.FieldSet.GetData (_tag);
             if (curOrderID == null || (vlastMsg != null && !curOrderID.Equals (vlastMsg)))
+               return false;
+            //The previous message did not hold the tag, so the value is not a repeated one
+            if (vlastMsg == null && _requireRepeat)
                return false;
             val = curOrderID.OriginalValueString;
          }
@@ -72,10 +94,12 @@
       }
 
       public override String ToString()
-      {  return String.Format("Clear if equal to last: {0}", _tag);
+      {  if (_requireRepeat)
+            return String.Format("Clear if equal to last (previous value required): {0}", _tag);
+         return String.Format("Clear if equal to last: {0}", _tag);
       }
       public override Object Clone()
-      {  return new ClearFieldIfEqualToLastFixAction {Tag = Tag};
+      {  return new ClearFieldIfEqualToLastFixAction {Tag = Tag, RequireRepeat = RequireRepeat};
       }
       #endregion
    }
